When a caller narrows records by level in the entry condition or in the summary condition by HZ001, ticking 区县 also brings in the 市辖区 rows, codes such as 340101. Those rows summarise the districts beside them, so a list meant to show only districts and counties mixes in subtotals, and adding it up counts them twice. There is also no way to ask for the 市辖区 rows alone. Let callers of both conditions choose 市辖区 and 区县 independently. Existing calls with four level choices must keep producing exactly the condition they produce today.

The level filter is built in 级别, which takes a column and four booleans: 国家, 省级, 地市级 and 区县. Each true flag contributes one test, and the tests are joined with " or " inside a pair of brackets. The 区县 test is simply column not like '%00'. That pattern says only that the code is not a prefecture, province or national row. It does not say whether the row is a real district or the 市辖区 row that sits above several of them, and the comment on the method admits as much: city districts are included.

The distinction matters because the class already treats those rows as summaries elsewhere. The comment inside 基层 says that it stops city-district, prefecture and province summary rows from being summed twice. So the file already knows how to exclude 市辖区 rows when it picks the base for a summary, but a caller who picks levels through the flags gets no such help. Two public conditions pass those flags on: the six-argument form of GetConditon_HJ1001HC101录入 and the seven-argument form of GetZQueryConditon_HJ1001HC101HZ001.

Take HC101 as the column and only 区县 set to true. Today the fragment is (HC101 not like '%00'). The codes 340101, 340102 and 340121 all pass it, and 340100 does not. If 340101 holds the total for the urban districts, a reader who adds up that result counts 340102 once in its own right and once more inside 340101. Nothing the caller can pass to the flags avoids this.

With 市辖区 off and 区县 on, the new fragment is ((right(HC101,2) <> '00' and (right(HC101,2) <> '01' or left(HC101,2) in ('11','12','31','50') or mid(HC101,3,2) >= '21'))). Now 340101 fails, because it ends in 01, its prefix 34 is not in the list, and 01 is below 21. 340102 and 340121 still pass. With the two flags the other way round, the fragment is ((right(HC101,2) = '01' and left(HC101,2) not in ('11','12','31','50') and mid(HC101,3,2) < '21')), and of those codes only 340101 passes.

The tempting shortcut is to change what 区县 means in the present four-flag method. I reject it because it would quietly drop rows from every caller that uses the flags now, and some of them probably want the 市辖区 line displayed. A separate choice leaves that decision with the caller. So each public condition gains a form with a fifth level flag, 市辖区, placed between 地市级 and 区县, which follows the order of the levels from the top down.

The four-flag 级别 stays and hands its 区县 value to both lower flags of the wider one. For that to be harmless, the wider method has to treat both flags being true as a case of its own and emit column not like '%00', as now. Writing the two precise tests joined by or would select the same six-digit codes, but the text would be longer and different. With the special case, a four-flag call yields the same string character for character, which is also the easiest thing to check.

For the 区县-only case I reuse 基层 instead of writing a third version of the same predicate. It already says what is wanted: a row not ending in 00 that is not a 市辖区 row. It contains a top-level and, and it is about to sit in a list joined with or, so I put brackets around it. Precedence would give the right answer without them, but the neighbouring 省级 and 地市级 tests are bracketed in the same way and the SQL reads more clearly.

The 市辖区-only test needs a new private predicate, 仅市辖区, which mirrors Is市辖区 in SQL. Within codes that do not end in 00 it must be the exact complement of 基层: equality with 01 against inequality, not in against in, and less than against greater than or equal. If either side drifts, a row falls into both levels or into neither, so I keep the two methods next to each other.

That makes three places that depend on the four prefixes and on the bound 21. The comment on 直辖市 already warns that 基层 repeats the prefixes as literals and must be changed together with the array. Adding another copy would make that warning worse. I would rather have the SQL list produced from the array and give the bound a name, 城市序号上限, used by Is市辖区 and both predicates. The joined list comes out as '11','12','31','50', so the text of 基层 does not move, and the comment can state the simpler truth.

The boundary codes deserve care. 342101 has 21 as its third and fourth digits, so it is not below the bound and counts as 区县, not 市辖区; 342001 would be 市辖区. 110101 has a listed prefix, so it is an ordinary district in spite of its ending. Asking for 市辖区 alone under such a prefix therefore matches nothing, which is correct, since the class recognises no such row there.

Is市辖区 compares ordinally and also insists on six characters, whereas the SQL compares text in the database and checks no length. For two-digit strings the two comparisons agree. Codes of another length would be a data fault that 基层 already does not look for, so I do not add a length test to the new predicate alone; that would break the complement with 基层.

Passing false for all five flags still leaves the list empty, so 级别 returns null and no level test is applied, just as with four. That is worth keeping consistent, because a form with every box cleared then behaves alike through either method. Area, year and, in the summary form, HZ001 are restricted by the same calls as in the existing forms.

As for callers, the query form that asks for GetConditon_HJ1001HC101录入 with just a year and an area code uses a different overload and is untouched. The new forms differ from the flag forms in argument count, so no present call can become ambiguous. I add them only to the two conditions that already accept levels; the others offer no level choice to refine.

A test should first pin the exact four-flag strings for both public conditions, with 区县 alone and with 省级 plus 区县, since unchanged text is the promise to existing callers. It should then evaluate the new fragments over 340100, 340101, 340102, 340121, 342101 and 110101. 市辖区 alone should give only 340101, 区县 alone should give 340102, 340121, 342101 and 110101, and both together should give all five. Every code not ending in 00 should land in exactly one of the two levels.

@@ -23,10 +23,16 @@
     public static class AreaRules
     {
         /// <summary>
-        /// Codes ending in 01 under these prefixes are ordinary districts, not city districts. 基层
-        /// repeats the same four prefixes as SQL literals, so both places must change together.
+        /// Codes ending in 01 under these prefixes are ordinary districts, not city districts. The
+        /// SQL conditions take their prefix list from this array through 直辖市列表.
         /// </summary>
         private static readonly string[] 直辖市 = { "11", "12", "31", "50" };
+
+        /// <summary>
+        /// City districts exist only where the third and fourth digits compare below this value.
+        /// Is市辖区, 基层 and 仅市辖区 all use it, so the C# and SQL tests agree.
+        /// </summary>
+        private const string 城市序号上限 = "21";
 
         #region 当前年份、行政区及选项
         /// <summary>
@@ -64,7 +70,7 @@
         private static bool Is市辖区(string hc101)
         {
             return hc101.Length == 6 && hc101.Substring(4, 2) == "01" && Array.IndexOf(直辖市, hc101.Substring(0, 2)) < 0
-                && string.CompareOrdinal(hc101.Substring(2, 2), "21") < 0;
+                && string.CompareOrdinal(hc101.Substring(2, 2), 城市序号上限) < 0;
         }
 
         /// <summary>
@@ -133,7 +139,27 @@
             // reject (a 直辖市 prefix, or third and fourth digits of 21 or more). As the SQL
             // counterpart of Is市辖区, it stops city-district, prefecture and province summary rows
             // from being summed twice.
-            return "right(" + column + ",2) <> '00' and (right(" + column + ",2) <> '01' or left(" + column + ",2) in ('11','12','31','50') or mid(" + column + ",3,2) >= '21')";
+            return "right(" + column + ",2) <> '00' and (right(" + column + ",2) <> '01' or left(" + column + ",2) in (" + 直辖市列表() + ") or mid(" + column + ",3,2) >= '" + 城市序号上限 + "')";
+        }
+
+        /// <summary>
+        /// 市辖区的汇总行（不含区县、地市、省、全国）。
+        /// </summary>
+        private static string 仅市辖区(string column)
+        {
+            // The exact complement of 基层 among codes not ending in 00: "340101" matches here,
+            // while "340102", "342101" and "110101" match 基层. Keep the two in step, or a row
+            // falls into both levels or into neither.
+            return "right(" + column + ",2) = '01' and left(" + column + ",2) not in (" + 直辖市列表() + ") and mid(" + column + ",3,2) < '" + 城市序号上限 + "'";
+        }
+
+        /// <summary>
+        /// The 直辖市 prefixes as quoted SQL literals separated by commas, without parentheses:
+        /// '11','12','31','50'.
+        /// </summary>
+        private static string 直辖市列表()
+        {
+            return "'" + string.Join("','", 直辖市) + "'";
         }
 
         /// <summary>
@@ -144,11 +170,28 @@
         /// </summary>
         private static string 级别(string column, bool 国家, bool 省级, bool 地市级, bool 区县)
         {
+            // One flag drives both lower levels, which gives the plain not like '%00' test.
+            return 级别(column, 国家, 省级, 地市级, 区县, 区县);
+        }
+
+        /// <summary>
+        /// As above, but city districts and ordinary districts are chosen separately: 市辖区 alone
+        /// keeps only the city-district summary rows, and 区县 alone leaves them out. No flags gives
+        /// null here too.
+        /// </summary>
+        private static string 级别(string column, bool 国家, bool 省级, bool 地市级, bool 市辖区, bool 区县)
+        {
             List<string> list = new List<string>();
             if (国家) list.Add(column + " = '100000'");
             if (省级) list.Add("(" + column + " like '%0000' and " + column + " <> '100000')");
             if (地市级) list.Add("(" + column + " like '%00' and " + column + " not like '%0000')");
-            if (区县) list.Add(column + " not like '%00'");
+            // Both together are simply every code not ending in 00, so the short test is enough.
+            if (市辖区 && 区县)
+                list.Add(column + " not like '%00'");
+            else if (市辖区)
+                list.Add("(" + 仅市辖区(column) + ")");
+            else if (区县)
+                list.Add("(" + 基层(column) + ")");
             return list.Count == 0 ? null : "(" + string.Join(" or ", list.ToArray()) + ")";
         }
 
@@ -317,6 +360,16 @@
             return Where("HJ1001 = " + HJ1001, 本级及下级("HC101", hc101), 级别("HC101", 国家, 省级, 地市级, 区县));
         }
 
+        /// <summary>
+        /// 市辖区与区县分别选择：区县不含市辖区的汇总行，全部不选为不限级别。
+        /// </summary>
+        public static string GetConditon_HJ1001HC101录入(int HJ1001, string hc101, bool 国家, bool 省级, bool 地市级, bool 市辖区, bool 区县)
+        {
+            // With 市辖区 false and 区县 true, district rows can be added up without counting the
+            // city-district subtotal again.
+            return Where("HJ1001 = " + HJ1001, 本级及下级("HC101", hc101), 级别("HC101", 国家, 省级, 地市级, 市辖区, 区县));
+        }
+
         public static string GetConditon_HJ1001HC101查询(int HJ1001, string hc101)
         {
             return Where("HJ1001 = " + HJ1001, 本级及下一级("HC101", hc101));
@@ -451,6 +504,16 @@
             // The level flags narrow rows within the scope and summary method; all false adds no
             // level filter.
             return Where("HJ1001 = " + HJ1001, 本级及下级("HC101", hc101), 汇总方式("HZ001", HZ001), 级别("HC101", 国家, 省级, 地市级, 区县));
+        }
+
+        /// <summary>
+        /// 某汇总方式的行，市辖区与区县分别选择：区县不含市辖区的汇总行，全部不选为不限级别。
+        /// </summary>
+        public static string GetZQueryConditon_HJ1001HC101HZ001(int HJ1001, string hc101, string HZ001, bool 国家, bool 省级, bool 地市级, bool 市辖区, bool 区县)
+        {
+            // Same scope and summary method as the four-flag form; only the lower two levels are
+            // told apart.
+            return Where("HJ1001 = " + HJ1001, 本级及下级("HC101", hc101), 汇总方式("HZ001", HZ001), 级别("HC101", 国家, 省级, 地市级, 市辖区, 区县));
         }
 
         public static string GetZQueryConditon_HJ1001HC101HZ001重点城市(int HJ1001, string hc101, string HZ001)
